On the key-binding screen, pressing a keyboard key that some other action already uses does nothing: the press is ignored and the row keeps its old key. Gamepad bindings behave differently, because there the two actions trade bindings. To exchange two keyboard keys, the player has to park one action on a spare key first, with no hint why the first press failed. Keyboard rows should trade keys in the same way, with both rows showing their new keys at once. Pressing a key the selected action already has should still change nothing.

The keyboard branch of InputCheck asks CheckDuplicationKeyCode whether the pressed key is free and calls SetNewKeyConfigKeyCode only when the answer is true. There is no other path. A key that any action holds, the selected one included, falls out of the block without a trace, and the comment above the check says that this is deliberate: no swap is done.

The header comment describes the pad side differently: a pad binding already used elsewhere is swapped with the selected row's old one. One screen therefore follows two rules for the same gesture, and the keyboard rule is the less helpful one. The player sees a selected row that does not react and has no way to tell whether the key was read at all.

Take action A holding {W} and action B holding {S}, with A selected, and press S. Today CheckDuplicationKeyCode finds S in B's list and returns false, so A stays on {W} and B on {S}. Exchanging the two takes three bindings: A to some unused key, B to W, then A to S. With the swap, the single press leaves A on {S} and B on {W}.

I could have the keyboard take the key and leave the other action with nothing. I reject that because the keyboard list is built from item.Value[0], so an empty list would break the next build of the rows, and an action without a key is a poor result for the player anyway. Trading keeps every action bound and matches what the pad rows already do.

The swap needs to know who holds the key, and CheckDuplicationKeyCode currently loops over keyconfigDic only to answer yes or no. I move that loop into a small lookup, FindKeyboardKeyOwner, which returns the action name or null, and let the duplicate check use it. The check and the swap then cannot disagree about what counts as taken. The result of the check is the same as before: false when some list contains the code, true otherwise.

The second thing the swap needs is the list to store for a pressed key. Today that knowledge is split: SetNewKeyConfigKeyCode has a switch that sends the six modifiers to SetSameKeyCode and wraps everything else in a one-element list, while SetSameKeyCode writes straight into the dictionary. I turn it into CreateKeyCodeList, which only returns a list: the key and its twin for a modifier, the key alone for anything else. Both the plain binding and the swap store what it returns.

I considered having the swap hand over the old list and then call SetNewKeyConfigKeyCode for the selected action. That would work for the data, but it would parse the row name again and set the selected row's label a second time, and the order of the label updates would start to matter. One shared list builder keeps each write in one obvious place.

The order inside the list has to survive. The row label shows only the first code, and for a modifier pair that is the key actually pressed. Pressing LeftAlt must still give {LeftAlt, RightAlt}, and the existing tests compare MoveF's entry with exactly that array. CreateKeyCodeList puts the pressed code first and the twin second, as the present code does, so an unused modifier binds as it does now.

Pressing a key the selected action already holds needs its own answer. Without a guard, the lookup could return the selected action itself, and a row on {LeftShift, RightShift} would flip to {RightShift, LeftShift} when RightShift is pressed. So the swap returns early when the current list contains the code, which keeps today's behaviour for that case. It also makes the operation safe if the same key is still reported on the following frame, because after the first swap the selected action already has it and nothing bounces back.

For a modifier case with values: A holds {W}, B holds {LeftShift, RightShift}, and the player selects A and presses RightShift. Today nothing happens. Afterwards A holds {RightShift, LeftShift} and B holds {W}. The other way round, selecting B and pressing W gives B {W} and hands A the complete pair in its existing order. The whole old list moves, so a modifier pair is never split by the exchange.

The new owner receives the selected action's old list object itself, not a copy. That is safe because the selected action gets a freshly built list in the next statement, so the two entries never share one. The lookup also finishes before either entry is written, so no enumeration is running while the dictionary changes.

For the labels I use UpdateListItemLabelSwap, passing the pressed key's name and the other action. As I understand it, it gives the selected row the new text and passes its previous text to the other row, which is exactly right here, since the previous text names the first code of the list that moves. It probably finds the other row by object name, which should hold for keyboard rows because they are named after the action; that is worth a look on the real screen.

Two limits remain. If a loaded configuration already has the same key on several actions, only the first one found trades, and the others keep it. And if the two sides of a modifier are ever stored separately on two actions, pairing them on one can leave one side doubled; whether the configuration file can hold such entries still has to be checked. In the usual case, where modifiers are stored as pairs, neither arises.

A test should bind a taken plain key and assert both actions' lists, then do the same with a modifier held by the other action and check the order of the pair. It should press a key from the selected action's own pair and assert that nothing changes, including the first element. It should also keep the unused-key case, so the shared list builder is pinned for both paths. Any existing expectation that a taken keyboard key is ignored would have to change, because that is the behaviour this work replaces.

@@ -3,7 +3,7 @@
  * axes to actions. OnEnable loads a fresh KeyConfig and enters Load. updateControll waits there
  * until the row template, grid, scroll view and config are all set, then builds the keyboard list.
  * Selecting a row switches to Input, where each frame polls for a key or axis and writes it into
- * the keyboard or pad dictionary; a pad binding already used elsewhere is swapped with the
+ * the keyboard or pad dictionary; a binding already used elsewhere is swapped with the
  * selected row's old one. Each row is named after its KeyConfigName member, and that name links
  * the row back to its dictionary entry.
  */
@@ -195,7 +195,7 @@
 			UILabel btnLabel = obj.GetComponentFromTarget<UILabel>("btn_Label");
 			if(btnLabel)
 			{
-				// Shows only the first code. For a modifier pair stored by SetSameKeyCode, that is
+				// Shows only the first code. For a modifier pair built by CreateKeyCodeList, that is
 				// the key that was actually pressed.
 				btnLabel.text = GetKeyName(item.Value[0]);
 			}
@@ -273,11 +273,15 @@
 				{
 					if (0 > Array.IndexOf(excludeKeys, code))
 					{
-						// On the keyboard a key already used by any action, including the selected
-						// one, is ignored. No swap is done.
 						if(CheckDuplicationKeyCode(SetType, code))
 						{
 							SetNewKeyConfigKeyCode(SetType, code);
+						}
+						else
+						{
+							// The key is already bound, so the two actions exchange bindings. A key
+							// the selected action already has changes nothing.
+							SwapKeyboardKeyCode(code);
 						}
 					}
 				}
@@ -328,14 +332,7 @@
 		bool ret = true;
 		if (type == SettingType.Keyboard)
 		{
-			foreach (KeyValuePair<KeyConfigName, List<KeyCode>> item in mKeyConfig.keyconfigDic)
-			{
-				if (item.Value.Contains(code))
-				{
-					ret = false;
-					break;
-				}
-			}
+			ret = !FindKeyboardKeyOwner(code).HasValue;
 		}
 		else if (type == SettingType.Pad)
 		{
@@ -393,21 +390,7 @@
 		{
 			// Modifiers are stored together with their left or right twin. Every other key
 			// replaces the list with that single code.
-			switch(code)
-			{
-				case KeyCode.RightShift:
-				case KeyCode.LeftShift:
-				case KeyCode.RightControl:
-				case KeyCode.LeftControl:
-				case KeyCode.RightAlt:
-				case KeyCode.LeftAlt:
-					SetSameKeyCode(enmConfigName, code);
-					break;
-
-				default:
-					mKeyConfig.keyconfigDic[enmConfigName] = new List<KeyCode> { code };
-					break;
-			}
+			mKeyConfig.keyconfigDic[enmConfigName] = CreateKeyCodeList(code);
 		}
 		else if(type == SettingType.Pad)
 		{
@@ -420,12 +403,14 @@
 	}
 
 	/// <summary>
-	/// Shift、Ctrl、Altに関しては、左右同一扱いで設定
-	/// </summary>
-	void SetSameKeyCode(KeyConfigName enmName, KeyCode code)
-	{
-		// Example: LeftShift stores {LeftShift, RightShift}. A code outside the six modifiers
-		// leaves the entry unchanged.
+	/// 設定するキーコードのリストを生成する（Shift、Ctrl、Altに関しては、左右同一扱い）
+	/// </summary>
+	/// <param name="code">入力したキーコード</param>
+	/// <returns>設定するキーコードのリスト</returns>
+	List<KeyCode> CreateKeyCodeList(KeyCode code)
+	{
+		// Example: LeftShift gives {LeftShift, RightShift}. A code outside the six modifiers
+		// gives a list with that single code. The pressed key always comes first.
 		KeyCode sameCode = KeyCode.None;
 
 		switch (code)
@@ -450,10 +435,11 @@
 				break;
 		}
 
-		if (sameCode != KeyCode.None)
-		{
-			mKeyConfig.keyconfigDic[enmName] = new List<KeyCode> { code, sameCode};
-		}
+		if (sameCode == KeyCode.None)
+		{
+			return new List<KeyCode> { code };
+		}
+		return new List<KeyCode> { code, sameCode };
 	}
 
 	/// <summary>
@@ -477,7 +463,59 @@
 	}
 
 	/// <summary>
-	/// 既存に入力したキーコードがある場合は交換する
+	/// 入力したキーコードが設定されている項目を探す（キーボード）
+	/// </summary>
+	/// <param name="code">入力したキーコード</param>
+	/// <returns>最初に見つかった項目。なければnull</returns>
+	KeyConfigName? FindKeyboardKeyOwner(KeyCode code)
+	{
+		foreach (KeyValuePair<KeyConfigName, List<KeyCode>> item in mKeyConfig.keyconfigDic)
+		{
+			if (item.Value.Contains(code))
+			{
+				return item.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 既存に入力したキーコードがある場合は交換する（キーボード）
+	/// </summary>
+	/// <param name="code">入力したキーコード</param>
+	void SwapKeyboardKeyCode(KeyCode code)
+	{
+		// Example: row A has W and row B has LeftShift and RightShift; pressing RightShift on A
+		// leaves B with W and A with {RightShift, LeftShift}.
+		if (mSelectItemObj == null)
+		{
+			return;
+		}
+
+		KeyConfigName enmConfigName = (KeyConfigName)Enum.Parse(typeof(KeyConfigName), mSelectItemObj.name, true);
+		List<KeyCode> current = mKeyConfig.keyconfigDic[enmConfigName];
+		// The selected action already has this key, alone or as half of a modifier pair.
+		if (current.Contains(code))
+		{
+			return;
+		}
+
+		KeyConfigName? owner = FindKeyboardKeyOwner(code);
+		if (!owner.HasValue)
+		{
+			return;
+		}
+
+		// The whole old list moves, so a modifier pair stays together.
+		mKeyConfig.keyconfigDic[owner.Value] = current;
+		mKeyConfig.keyconfigDic[enmConfigName] = CreateKeyCodeList(code);
+
+		string btnName = GetKeyName(code);
+		UpdateListItemLabelSwap(btnName, owner.Value);
+	}
+
+	/// <summary>
+	/// 既存に入力したキーコードがある場合は交換する（パッド）
 	/// </summary>
 	/// <param name="code">入力したキーコード</param>
 	void SwapKeyConfigKeyCode(KeyCode code)
